CDN switching gets stuck once every URL has failed. After each URL in the list has been marked out of service, SwitchCdn keeps returning the URL that just failed, and nothing recovers until the next launch. Selection also draws on URLs from earlier server lists, so a URL the server no longer sends can stay current or be picked again. The random pick can even land on a URL already known to be dead. Switching should only use the latest list, avoid dead URLs while healthy ones exist, and cycle through the list again once all have failed.

The class keeps a single static `_cdnTable` that maps URL to `CdnState` and never forgets a URL: each `SetCdn` call adds its URLs or overwrites their states, but URLs from an earlier call stay in the table. `_Find` walks that whole dictionary looking for the first entry in a given state, and `_RandomCdn` draws a uniform position over the whole dictionary. So every selection path considers URLs the server may have stopped sending long ago, and the order of the walk is whatever order the dictionary enumerates in.

The more serious problem is in `SwitchCdn`. It marks the current URL `OutOfService` and calls `_RoundFind`. According to the comment there, if nothing matches a searched state, `_currentCdn` stays on the URL that was just marked dead. `_RoundFind` tries the integer values from 0 up to the number of enum names minus two, so the last enum name is never searched. Going by that comment, that last name is probably `OutOfService`. Once every URL has failed in turn, each later `SwitchCdn` returns the same dead URL. Only `_LoadFromLocal` on a later `SetCdn` clears this state, and it does so only when every stored entry is `OutOfService`.

Here is an example under the present lines. Say the list is a, b, c with nothing stored. `SetCdn` leaves `_currentCdn` on c, the last Available URL. The first `SwitchCdn` marks c dead and finds a. The second marks a dead and finds b. The third marks b dead and finds nothing, so it returns b. Every switch after that also returns b. The game keeps loading from a URL it has already given up on, even though a and c may have recovered.

The stale-list problem shows up through `SetCdn` keeping an old current value. Say `SetCdn(a, b)` picks b, then a switch marks b dead and moves to a. Later `SetCdn(b)` arrives with only b, and b's stored state is `OutOfService`. No URL in the new array is Available, so `_currentCdn` stays on a. `GetCdn` then keeps returning a, which the server no longer lists. `SetCdn` is followed immediately by three `GetCdn()` calls that build the resource, announcement and upgrade URLs, so all three would point at the dropped URL.

My plan is to remember the latest list separately from the table. A new static list holds the URLs of the latest `SetCdn` call, in array order and without duplicates. A small helper returns the URLs that selection may use: that list when it has entries, or a copy of the table's keys otherwise. The fallback keeps behaviour the same for code that reaches `GetCdn` before any `SetCdn` in the session. The table itself still keeps every URL it has seen, so the saved JSON keeps the states of older URLs exactly as it does today. The stored format is a plain URL-to-state dictionary, and I leave it untouched.

Another option is to drop old URLs from `_cdnTable` entirely on each `SetCdn`. That would change what `_Save` writes and throw away remembered states for URLs the server might send again. The doc comment on `_cdnTable` makes keeping them look deliberate. Limiting only the candidate set fixes the selection without touching persistence.

`_Find` now walks the candidate list and reads each state with `TryGetValue`, skipping URLs missing from the table. That makes the search follow the server's order instead of dictionary order. It also makes the existing `InUse` write safe by construction, because the loop is over a list and not over the dictionary being written, so the comment there changes to say that. For a first `SetCdn` the two orders agree, because insertion order and array order match.

At the end of `SetCdn`, a current URL that the new list does not contain is set back to null. `GetCdn` then picks again among the new URLs. I apply this only when the new list is non-empty. Otherwise an empty array would clear a working current URL and gain nothing, since the candidates would fall back to the whole table anyway. The inline comment saying the old value is kept when nothing is Available, and the field comment on `_currentCdn`, both become partly false, so I reword them.

Clearing the current URL adds a new case where `GetCdn`'s `_RoundFind` may find nothing. In the b-only example, b is `OutOfService`, which `_RoundFind` probably does not search, so `GetCdn` would return null, and the callers would concatenate null with a relative path. To cover this and the stuck switch with one mechanism, I add a recovery routine. It runs when every candidate has failed. It puts every other candidate that is `OutOfService` back to `Available`. Then it takes the first candidate after the failed one in list order, wrapping around and skipping the failed URL itself and anything missing from the table, and marks that one `InUse`. `SwitchCdn` calls it when `_currentCdn` still equals the URL it just failed. `GetCdn` calls it with null when `_RoundFind` leaves `_currentCdn` null. With a null argument the failed index is -1, so the walk starts at the first candidate.

Under the new lines, the a, b, c example works like this. The third switch marks b dead, `_RoundFind` finds nothing, and recovery sets a and c back to Available and takes c, the URL after b. The next switch marks c dead and `_RoundFind` finds a. So the game keeps rotating through the list. The URL that failed most recently stays `OutOfService` until the next full round, so it is never tried straight away. In the b-only case, `GetCdn` resets b, marks it InUse and returns it instead of null. With a single candidate, recovery has nothing else to offer, and `SwitchCdn` still returns the same URL as it does today.

`_RandomCdn` gets the same treatment. It collects the candidates that exist in the table and draws uniformly among those not `OutOfService`. If every one has failed, it draws among all of them. An empty table still yields null. As before, the pick is not marked `InUse`, and the comment says so.

`SwitchCdn` still saves after recovery, so the reset states are persisted in the same JSON shape. `GetCdn` does not save, just as `_Find`'s state changes inside `GetCdn` are not saved today. The tests reset state by reflection, clearing `_cdnTable` and `_currentCdn` but not the new list. That is probably fine: `SetCdn` clears the list itself. And if `GetCdn` runs against a cleared table with a leftover list, every candidate fails the table lookup, so the result is null as today.

Tests should pin down several things. The a, b, c rotation should go c, a, b, c, a across repeated switches. A single-URL list should still return that URL after a switch. A second `SetCdn` whose only URL is stored dead should make `GetCdn` return that URL, not the previous list's one. `SetCdn` with an empty array should leave the current URL alone. Forced random picks should never return a dead URL while a live one exists.

@@ -13,15 +13,23 @@
     #region private member
 
     /// <summary>
-    /// Maps URL to state and keeps URLs from every SetCdn call, not only the latest list.
+    /// Maps URL to state and keeps URLs from every SetCdn call, not only the latest list, so the
+    /// states of URLs the server stops sending are still saved. Selection only looks at the URLs
+    /// in _activeCdns.
     /// </summary>
     private static Dictionary<string, CdnState> _cdnTable = new Dictionary<string, CdnState>();
 
+    /// <summary>
+    /// URLs of the latest SetCdn call, in the order given and without duplicates. While it is
+    /// empty, selection falls back to every URL in _cdnTable.
+    /// </summary>
+    private static List<string> _activeCdns = new List<string>();
+
     private static System.Random _random = new System.Random();
 
     /// <summary>
     /// Stays null until SetCdn finds an Available URL or GetCdn picks one. Once set, GetCdn returns
-    /// it unchanged.
+    /// it unchanged. SetCdn sets it back to null when a non-empty new list no longer contains it.
     /// </summary>
     private static string _currentCdn = null;
 
@@ -39,9 +47,14 @@
         // A null result means nothing was stored or every stored URL was out of service, so each
         // URL starts Available.
         var loadedCdnTable = _LoadFromLocal();
+        _activeCdns.Clear();
         for (int i = 0; i < cdnUrls.Length; i++)
         {
             string url   = cdnUrls[i];
+            if (!_activeCdns.Contains(url))
+            {
+                _activeCdns.Add(url);
+            }
             CdnState state = CdnState.Available;
             if (loadedCdnTable != null && loadedCdnTable.ContainsKey(url))
             {
@@ -49,7 +62,8 @@
             }
 
             // The last Available URL in the array wins. For a, b, c with b stored OutOfService,
-            // _currentCdn ends as c. If none are Available, it keeps its old value.
+            // _currentCdn ends as c. If none are Available, it keeps its old value unless that
+            // value is missing from the array, which is checked after the loop.
             if (state == CdnState.Available)
             {
                 _currentCdn = url;
@@ -65,6 +79,13 @@
             }
         }
 
+        // A current URL the new list no longer contains is dropped, so GetCdn picks again among
+        // the new URLs instead of returning one the server stopped sending.
+        if (_activeCdns.Count > 0 && _currentCdn != null && !_activeCdns.Contains(_currentCdn))
+        {
+            _currentCdn = null;
+        }
+
         _Save();
     }
 
@@ -85,6 +106,12 @@
         else
         {
             _RoundFind();
+
+            // Every candidate has failed: give them another chance rather than return null.
+            if (_currentCdn == null)
+            {
+                _RetryAfter(null);
+            }
         }
 
         return _currentCdn;
@@ -100,10 +127,17 @@
             return string.Empty;
         }
 
-        _cdnTable[_currentCdn] = CdnState.OutOfService;
-        // If no entry matches any searched state, _currentCdn stays on the URL just marked
-        // OutOfService.
+        string failedCdn = _currentCdn;
+        _cdnTable[failedCdn] = CdnState.OutOfService;
         _RoundFind();
+
+        // If no candidate matches any searched state, every candidate has failed. Rather than
+        // stay on the URL just marked OutOfService, the others get another chance and the next
+        // one in list order is taken. With a single candidate _currentCdn stays on it.
+        if (_currentCdn == failedCdn)
+        {
+            _RetryAfter(failedCdn);
+        }
 
         _Save();
 
@@ -133,18 +167,31 @@
         }
     }
 
+    /// <summary>
+    /// URLs selection may pick from: the latest list, or every known URL before SetCdn runs
+    /// </summary>
+    static List<string> _Candidates()
+    {
+        if (_activeCdns.Count > 0)
+        {
+            return _activeCdns;
+        }
+        return new List<string>(_cdnTable.Keys);
+    }
+
     static bool _Find(CdnState state, ref string url)
     {
         bool find = false;
-        foreach (var pair in _cdnTable)
-        {
-            if (pair.Value == state)
+        foreach (var candidate in _Candidates())
+        {
+            CdnState candidateState;
+            if (_cdnTable.TryGetValue(candidate, out candidateState) && candidateState == state)
             {
                 find = true;
-                url = pair.Key;
-
-                // The match is marked InUse. The loop ends straight after this write, so
-                // enumeration never continues over the changed dictionary.
+                url = candidate;
+
+                // The match is marked InUse. The loop walks the candidate list, not the
+                // dictionary, so writing the state is safe.
                 _cdnTable[url] = CdnState.InUse;
                 break;
             }
@@ -158,26 +205,64 @@
     /// </summary>
     static string _RandomCdn()
     {
-        string url = null;
-        if (_cdnTable.Count == 0)
+        // Draws uniformly among candidates not OutOfService, or among all candidates when every
+        // one has failed. The pick is not marked InUse.
+        List<string> pool  = new List<string>();
+        List<string> known = new List<string>();
+        foreach (var candidate in _Candidates())
+        {
+            CdnState state;
+            if (!_cdnTable.TryGetValue(candidate, out state))
+            {
+                continue;
+            }
+
+            known.Add(candidate);
+            if (state != CdnState.OutOfService)
+            {
+                pool.Add(candidate);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            pool = known;
+        }
+        if (pool.Count == 0)
         {
             return null;
         }
 
-        // Walks the enumeration to a uniformly drawn position. The pick is not marked InUse.
-        int index = _random.Next(_cdnTable.Count);
-        int i = 0;
-        foreach (var pair in _cdnTable)
-        {
-            if (index == i)
-            {
-                url = pair.Key;
-                break;
-            }
-            ++i;
-        }
-
-        return url;
+        return pool[_random.Next(pool.Count)];
+    }
+
+    /// <summary>
+    /// every candidate has failed: put the others back to Available and take the one after the
+    /// failed url in list order
+    /// </summary>
+    static void _RetryAfter(string failedCdn)
+    {
+        List<string> candidates = _Candidates();
+        foreach (var url in candidates)
+        {
+            if (url != failedCdn && _cdnTable.ContainsKey(url) && _cdnTable[url] == CdnState.OutOfService)
+            {
+                _cdnTable[url] = CdnState.Available;
+            }
+        }
+
+        // A failed url missing from the list gives -1, so the walk starts at the first candidate.
+        int failedIndex = candidates.IndexOf(failedCdn);
+        for (int step = 1; step <= candidates.Count; step++)
+        {
+            string url = candidates[(failedIndex + step) % candidates.Count];
+            if (url != failedCdn && _cdnTable.ContainsKey(url))
+            {
+                _currentCdn = url;
+                _cdnTable[url] = CdnState.InUse;
+                return;
+            }
+        }
     }
 
     #endregion
